When the product analytics consent dialog cannot be opened because the telemetry service does not give a successful reply, nothing happens at all: no dialog and no explanation. A missing WebView2 runtime is already explained in a non-blocking message box, so this silence is inconsistent and leaves people thinking the command is broken. Tell the user in the same non-blocking way, and let the text distinguish a service that did not respond in time, one that answered with an error status, and one that could not be reached. A successful reply should still open the dialog exactly as before.

OpenProductAnalyticsDialog has two preconditions: the WebView2 runtime must be present, and the telemetry opt-in route must answer successfully. The first failure is told to the user in a non-blocking message box. The second is not: if the probe comes back false, the if body is skipped and the method simply ends. The comment above that check admits as much, saying that nothing is shown and the user is not told. From the user's side, choosing the command and seeing nothing looks like a defect in the application, not a service that is down.

The cause lies in the shape of the probe. IsTelemetryServiceAliveAsync returns a bool, and three different situations collapse into the same false: a reply with a non-success status, a request that runs past the timeout, and any other exception, such as a refused connection. By the time the calling method sees the value, the information needed for a useful message is gone. A single generic text could be shown with the bool as it stands, but it would have to be vague, and the remedies differ. A slow service suggests trying again, while an unreachable one points at the network.

So I want the probe to report what happened instead of whether it went well. A small private enum with four values, Available, Rejected, TimedOut and Unreachable, does that. The probe is private, so I can change its return type and give it a name that fits, GetTelemetryServiceStatusAsync, without touching the public extension method or its signature. The two-second default for the timeout stays where it is.

I considered letting the exceptions escape from the probe and choosing the message in the outer handler. That fits badly: the outer catch takes every Exception and deliberately does nothing, and it also covers failures from opening the dialog itself. Blaming the service for a dialog that failed to open would be wrong. An error status also raises no exception, since the code reads IsSuccessStatusCode, so that case would need separate handling anyway. Classifying inside the probe keeps all the outcomes in one place.

The timeout needs its own catch ahead of the general one. When HttpClient exceeds its Timeout, the awaited GetAsync throws TaskCanceledException. No cancellation token is passed to the call, so a cancellation here can only sensibly mean that the time limit expired, and mapping that type to TimedOut is safe. The type lives in System.Threading.Tasks, which the probe's Task return type already relies on. Everything else goes to Unreachable through the bare catch, so the probe still never throws for a failed request, just as today.

Take a route that replies with status 503. Under the present lines IsSuccessStatusCode is false, the probe returns false, and the user sees nothing. Under the new lines the probe returns Rejected and the user reads that the service answered with an error. If the route accepts the connection but stays silent past two seconds, today the exception also becomes false and again nothing appears; afterwards it becomes TimedOut, with a text saying that the service did not respond in time. A 200 reply gives true now and Available then, and DataCollectionViewModel is shown in both cases.

One edge is a route that is empty or not an absolute address. GetAsync throws something other than a cancellation for it, so it is reported as Unreachable. That is not a perfect diagnosis, but the text also suggests contacting the system administrator, who is the right person for a configuration fault, and I do not think it earns a fifth value. A null message box service stays harmless because I keep the null-conditional call, and in that case the failure remains silent as it is now.

The new notice is a visible change for whoever calls this method. It probably runs from a menu entry or a similar explicit action, where an answer is welcome. If some caller runs it unprompted at startup, the box would appear there whenever the service is down, and that still has to be checked. Showing it non-blocking limits the nuisance either way, and it matches how the missing runtime is handled. The comments that describe false as the result of a timeout, and the header summary of the flow, have to follow the new behaviour.

A test should use a local listener and a fake message box service. With a success reply, the dialog is requested once and no message is shown. With an error status, with a reply delayed past two seconds, and with a port nobody listens on, the dialog is never requested and exactly one message appears, with a different text each time. Because the method is async void, the test has to wait on a signal from the fakes instead of on the call itself.

@@ -2,7 +2,8 @@
  * Decides whether the product analytics consent dialog can be opened, and opens it. It first
  * checks that the WebView2 runtime is present and, if it is not, tells the user with a
  * non-blocking message box. It then probes the telemetry opt-in route with a short GET request and
- * shows the DataCollectionViewModel dialog only on a successful reply.
+ * shows the DataCollectionViewModel dialog only on a successful reply. A timeout, an error status
+ * or an unreachable service is told to the user with a non-blocking message box as well.
  */
 using System;
 using System.Net.Http;
@@ -31,12 +32,14 @@
                                                        "WebView2 Runtime Missing");
                     return;
                 }
-                // An unreachable service, a timeout or a non-2xx status all yield false; then
-                // nothing is shown and the user is not told.
-                if (await IsTelemetryServiceAliveAsync(applicationConstants.TelemetryServiceOptInRoute))
+                // Only a success status opens the dialog; any other outcome is told to the user.
+                TelemetryServiceStatus status = await GetTelemetryServiceStatusAsync(applicationConstants.TelemetryServiceOptInRoute);
+                if (status != TelemetryServiceStatus.Available)
                 {
-                    dialogService?.ShowDialog<DataCollectionViewModel>();
+                    messageBoxService?.ShowNonBlocking(GetServiceProblemMessage(status), "Product Analytics Unavailable");
+                    return;
                 }
+                dialogService?.ShowDialog<DataCollectionViewModel>();
             }
             catch (Exception)
             {
@@ -57,26 +60,52 @@
             }
         }
 
-        private static async Task<bool> IsTelemetryServiceAliveAsync(string url, int timeoutInSeconds = 2)
+        private enum TelemetryServiceStatus
+        {
+            Available,
+            Rejected,
+            TimedOut,
+            Unreachable
+        }
+
+        private static string GetServiceProblemMessage(TelemetryServiceStatus status)
+        {
+            switch (status)
+            {
+                case TelemetryServiceStatus.Rejected:
+                    return "The product analytics service answered with an error. Please try again later or contact your system administrator.";
+                case TelemetryServiceStatus.TimedOut:
+                    return "The product analytics service did not respond in time. Please try again later.";
+                default:
+                    return "The product analytics service could not be reached. Please check your network connection or contact your system administrator.";
+            }
+        }
+
+        private static async Task<TelemetryServiceStatus> GetTelemetryServiceStatusAsync(string url, int timeoutInSeconds = 2)
         {
             {
                 try
                 {
                     using var client = new HttpClient();
-                    // The timeout is two seconds by default; when it expires the request throws,
-                    // and the catch below turns that into false.
+                    // The timeout is two seconds by default; when it expires the request throws
+                    // a TaskCanceledException, which is reported as TimedOut below.
                     client.Timeout = TimeSpan.FromSeconds(timeoutInSeconds); // Adjust as necessary
 
                     // Make a GET request to the specified URL
                     using HttpResponseMessage response = await client.GetAsync(url);
 
                     // Check if the response indicates success
-                    return response.IsSuccessStatusCode;
+                    return response.IsSuccessStatusCode ? TelemetryServiceStatus.Available : TelemetryServiceStatus.Rejected;
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so only the timeout can cancel the request
+                    return TelemetryServiceStatus.TimedOut;
                 }
                 catch
                 {
-                    // Return false in case of any exceptions
-                    return false;
+                    // Any other exception means that no reply was received
+                    return TelemetryServiceStatus.Unreachable;
                 }
             }
         }
